Code that receives a raw Content-Type header cannot easily check it against these constants. A value such as "text/html; charset=utf-8" or "Text/HTML" never equals the plain lowercase strings, so every caller has to strip parameters and fold case by hand. Checking whether a response is JavaScript is worse: it means listing more than a dozen script variants, including the x- prefixed and versioned forms. The class should itself answer two questions for a raw header value: "is this media type X?" and "is this some form of JavaScript?". Case, surrounding whitespace and parameters should be ignored.

Today the class holds only const strings. The header comment already names the weakness: every value is lowercase and carries no parameters, so a raw header like "text/html; charset=utf-8" does not equal HttpContentTypeTextHtml under plain comparison. Any caller comparing a real header against these constants has to split off the parameters and lowercase the rest, and probably does so slightly differently in each place. The constants describe media types, but nothing in the class helps match them against what actually arrives on the wire.

The second gap concerns the script entries. The file lists application/ecmascript, application/javascript, their x- prefixed forms, text/ecmascript, text/jscript, text/javascript, six versioned text/javascript1.x forms, text/livescript, and text/x-ecmascript and text/x-javascript. The comment on the x- variants stresses that they do not equal their unprefixed forms. That is true as strings, but a caller who only wants to know "is this JavaScript" has to rebuild that whole set.

I will add three static methods to the class. GetMediaType takes the part of the value before the first ';', trims it and lowercases it with ToLowerInvariant. A null input returns null. IsMediaType compares that result with a given media type, using StringComparison.OrdinalIgnoreCase and a trimmed argument, so passing a constant or a hand-written string both work. IsJavaScriptContentType looks the normalised value up in a private static readonly array of the script constants. Array.IndexOf uses ordinal string equality, which is enough because both sides are lowercase by then. The array reuses the existing const fields rather than repeating literals, so there is still one source of truth for each value.

I considered a fuller header parser that handles quoted parameters. It is not needed here. The media type always sits before the first ';', and a quoted ';' can only appear inside a parameter value, which we discard anyway. I also considered changing the constants or adding charset-bearing variants. That would break the promise in the header comment, and because these are const fields it would silently differ between assemblies until they are rebuilt. The constants stay exactly as they are.

Edge cases. Null input gives null from GetMediaType and false from both predicates. A null mediaType argument to IsMediaType also gives false rather than throwing. An empty string or a bare ";charset=utf-8" normalises to "", which matches no constant. text/vbscript stays out of the JavaScript set on purpose: it sits among the script entries, but it is a different language. The doc comment on IsJavaScriptContentType says this, so nobody reads its absence as an oversight. The new code needs System for StringComparison and Array, so the file gains a using directive.

Some comments have to change with this. The header comment should point readers at the matching helpers. The x- prefix note should say that the two forms are still distinct strings but the JavaScript check accepts both. The note on the versioned types should say the same for the 1.0 to 1.5 forms.

Two examples. For "Text/HTML; charset=UTF-8", the current plain comparison against HttpContentTypeTextHtml gives false. With the new code, GetMediaType returns "text/html" and IsMediaType with HttpContentTypeTextHtml returns true. For " application/x-javascript ", there is no way today to ask whether it is script without a hand-built list. GetMediaType now gives "application/x-javascript", which is in the array, so IsJavaScriptContentType returns true. For "text/vbscript" it returns false.

Tests should cover parameter stripping with and without spaces around ';', mixed case, and null and empty inputs. They should check that every script constant except text/vbscript is accepted, and that text/html and application/json are rejected. A test that compares each existing constant to its literal value would also confirm that none of the stored strings changed.

@@ -2,8 +2,11 @@
  * Content type strings as const fields, so the compiler copies each value into every assembly that
  * uses it; a changed value only reaches those assemblies after they are rebuilt. All values are
  * lowercase and carry no parameters such as charset, so a raw header like "text/html;
- * charset=utf-8" does not equal HttpContentTypeTextHtml under plain string comparison.
+ * charset=utf-8" does not equal HttpContentTypeTextHtml under plain string comparison. Use
+ * GetMediaType or IsMediaType to compare raw header values against these constants.
  */
+using System;
+
 namespace CALVEZA.Common.Web
 {
 	public static class HttpContentTypeConstants
@@ -18,7 +21,8 @@
 		public const string HttpContentTypeApplicationRss = "application/rss";
 		public const string HttpContentTypeApplicationRssXml = "application/rss+xml";
 		/// <summary>
-		/// x- prefixed variants are separate strings and do not equal their unprefixed forms.
+		/// x- prefixed variants are separate strings and do not equal their unprefixed forms;
+		/// IsJavaScriptContentType accepts both.
 		/// </summary>
 		public const string HttpContentTypeApplicationXEcmaScript = "application/x-ecmascript";
 		public const string HttpContentTypeApplicationXJavaScript = "application/x-javascript";
@@ -48,7 +52,8 @@
 		public const string HttpContentTypeTextJScript = "text/jscript";
 		public const string HttpContentTypeTextJavaScript = "text/javascript";
 		/// <summary>
-		/// Versioned script types, one constant for each version from 1.0 to 1.5.
+		/// Versioned script types, one constant for each version from 1.0 to 1.5. All of them are
+		/// accepted by IsJavaScriptContentType.
 		/// </summary>
 		public const string HttpContentTypeTextJavaScript10 = "text/javascript1.0";
 		public const string HttpContentTypeTextJavaScript11 = "text/javascript1.1";
@@ -63,5 +68,61 @@
 		public const string HttpContentTypeTextXJavaScript = "text/x-javascript";
 		public const string HttpContentTypeTextXml = "text/xml";
 		public const string HttpContentTypeTextXmlExternalParsedEntity = "text/xml-external-parsed-entity";
+
+		private static readonly string[] JavaScriptContentTypes = new string[]
+		{
+			HttpContentTypeApplicationEcmaScript,
+			HttpContentTypeApplicationJavaScript,
+			HttpContentTypeApplicationXEcmaScript,
+			HttpContentTypeApplicationXJavaScript,
+			HttpContentTypeTextEcmaScript,
+			HttpContentTypeTextJScript,
+			HttpContentTypeTextJavaScript,
+			HttpContentTypeTextJavaScript10,
+			HttpContentTypeTextJavaScript11,
+			HttpContentTypeTextJavaScript12,
+			HttpContentTypeTextJavaScript13,
+			HttpContentTypeTextJavaScript14,
+			HttpContentTypeTextJavaScript15,
+			HttpContentTypeTextLiveScript,
+			HttpContentTypeTextXEcmaScript,
+			HttpContentTypeTextXJavaScript
+		};
+
+		/// <summary>
+		/// Returns the media type of a raw Content-Type value: the part before any parameters,
+		/// trimmed and lowercased, so "Text/HTML; charset=utf-8" gives "text/html".
+		/// Returns null when the value is null.
+		/// </summary>
+		public static string GetMediaType(string contentType)
+		{
+			if (contentType == null)
+			{
+				return null;
+			}
+			int parameterStart = contentType.IndexOf(';');
+			string mediaType = parameterStart >= 0 ? contentType.Substring(0, parameterStart) : contentType;
+			return mediaType.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// True when the raw Content-Type value names the given media type, ignoring case,
+		/// surrounding whitespace and parameters such as charset.
+		/// </summary>
+		public static bool IsMediaType(string contentType, string mediaType)
+		{
+			string actual = GetMediaType(contentType);
+			return actual != null && mediaType != null && string.Equals(actual, mediaType.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the raw Content-Type value names any of the JavaScript or ECMAScript types
+		/// above, including x- prefixed and versioned forms. text/vbscript is not included.
+		/// </summary>
+		public static bool IsJavaScriptContentType(string contentType)
+		{
+			string actual = GetMediaType(contentType);
+			return actual != null && Array.IndexOf(JavaScriptContentTypes, actual) >= 0;
+		}
 	}
 }
